The editor's file dialog class takes a title, extension, filter, read-only flag and multi-select flag, but the dialog never receives them, and it offers callers no way to open the dialog or pick a start folder. Make it usable:

- Every setting reaches the dialog, which opens on the filter entry matching the extension.
- Callers can set and read the start folder, show the dialog and learn whether the user accepted.
- Accepting remembers the folder and the read-only tick, which becomes readable. Cancelling leaves no selection.
- The process working directory stays put.
- A malformed filter is now refused when set.

The setters of aCFileDialog all have the same shape: Title stores into m_pstrTitle, FileExt into m_pstrFileExt, Filter into m_pstrFilter, and ReadOnly and MultiSelect into their two bools. None of them touches m_pOpenDialog. Create makes a bare OpenFileDialog and returns 1 without carrying anything over either. So the wrapper accepts a configuration and the dialog it wraps stays at its defaults.

The results side has a matching gap. FileName reads m_pOpenDialog.FileName, but that has a value only if somebody has shown the dialog, and m_pOpenDialog is protected. A caller holding a plain instance can therefore configure it and ask for the answer, but cannot put the question to the user. Invalidate also resets m_pstrDirPath, and the comment above it admits that the class has no setter for it.

A concrete case shows the effect. Take Title "Open World", FileExt ".wrl" and Filter "All files (*.*)|*.*|Worlds (*.wrl)|*.wrl;*.wrldoc". Under the present lines the three fields hold those strings, while the dialog's Title, DefaultExt and Filter all still read as empty and FilterIndex is still 1. The user would get an untitled dialog that lists everything.

With the new lines, the same three assignments give the dialog the title, the filter and a DefaultExt of "wrl". FilterIndex becomes 2. GetFilterIndex splits the filter on the bar, looks only at the odd positions, where the patterns sit, and finds "*.wrl" at position 3, and (3 + 1) / 2 is 2. For an extension that no entry lists, it returns 1, which is the dialog's own default.

I considered copying every field to the dialog once, just before showing it. That is shorter, but a derived class can reach m_pOpenDialog and may well show it on its own, and it would still get an unconfigured dialog. It would also overwrite anything a derived class had set directly. So each setter forwards only its own value, and ApplySettings pushes the whole set only from Create, where the dialog is brand new.

The setters have to tolerate a missing dialog. After Invalidate the reference is null, and today assigning Title in that state simply stores the string. I keep that working by checking m_pOpenDialog before forwarding. The stored value is not lost, because Create ends by applying whatever the fields hold at that moment. Show makes no such allowance and fails without a dialog, just as the FileName getter does.

Filter is the one setter whose behaviour can become stricter. OpenFileDialog throws an ArgumentException for a filter that is not made of description and pattern pairs, so a bare "*.wrl" is stored silently today and will be refused. I think hearing about it at the assignment is right, since such a string could never have worked in a dialog. The dialog is assigned before the field, so a refused value leaves the previous filter in both places.

Extensions get written in several ways: "wrl", ".wrl" or "*.wrl". The dialog strips a single leading dot by itself but not a star, and the comparison with filter patterns needs one known form. GetPlainFileExt trims leading stars and dots, so all three spellings behave the same. "*.*" trims down to nothing, which the dialog treats as no default extension, and GetFilterIndex then stays at 1. The comparison ignores case, as file extensions on Windows do.

FileExt and Filter may be assigned in either order, and the chosen entry depends on both. Both setters therefore finish in ApplyFileExt, which sets DefaultExt and works out the index again. GetFilterIndex reads the filter from the dialog rather than from m_pstrFilter, so the index always refers to the entries the dialog really has.

ReadOnly needs a decision about what the user sees. Ticking a hidden box would have no visible effect, so when the flag is true ApplyReadOnly both shows the read-only box and ticks it. The user may then untick it, so the property needs a getter, and an accepted dialog writes the final tick back into m_bReadOnly. Showing that box may make Windows fall back to the older dialog style, which I accept because it happens only when a caller asks for the flag.

Show takes the owner window as a parameter, and null is fine because ShowDialog accepts it. It clears FileName first, for two reasons. The dialog keeps its previous selection when the user cancels, so without clearing, a cancelled second run would still report the file from the first. A leftover full path could also pull the dialog back to its old folder in spite of a newly assigned DirPath.

After an accepted run, TakeOverSelection takes the folder of the chosen file as the new DirPath, so the next run opens there. With "C:\Worlds\Test.wrl" chosen, DirPath becomes "C:\Worlds" and InitialDirectory follows. A cancelled run never reaches that method, so both the folder and the tick stay as they were. Remembering the folder explicitly matters because ApplySettings also sets RestoreDirectory, so that browsing does not move the working directory of the whole process under code that uses relative paths.

For compatibility, no existing member changes its name or type: ReadOnly only gains a getter, and Create stays virtual and still returns 1. A derived class that overrides Create without calling the base version still gets each later setting through the setters, though not RestoreDirectory. I should still check whether any derived class already has a member called Show or DirPath, since that would give a hiding warning. The comment in Invalidate about the missing setter becomes false and has to be reworded.

Tests can cover most of this without opening a window, through a small derived class that exposes m_pOpenDialog. They should pin each setter reaching the dialog, the index of 2 in both assignment orders, the three extension spellings, the fallback to 1, and a refused filter leaving the old one in place. Setting FileName on the dialog and calling TakeOverSelection covers the remembered folder. Settings assigned after Invalidate should appear once Create has run. The accept and cancel paths of Show itself need a check by hand.

@@ -664,6 +664,8 @@
 
     /// <summary>
     /// File Dialog class for the Genome.Designer.
+    /// The settings are handed on to the open file dialog as soon as they are set. Show opens the
+    /// dialog, FileName and FileNames hold the selection afterwards.
     /// </summary>
     internal class aCFileDialog
     {
@@ -686,6 +688,11 @@
             set
             {
                 m_pstrTitle = value;
+                // Without a dialog the value is only stored; Create hands it on later.
+                if (m_pOpenDialog != null)
+                {
+                    m_pOpenDialog.Title = value;
+                }
             }
         }
 
@@ -697,6 +704,10 @@
             set
             {
                 m_pstrFileExt = value;
+                if (m_pOpenDialog != null)
+                {
+                    ApplyFileExt();
+                }
             }
         }
 
@@ -707,16 +718,57 @@
         {
             set
             {
+                // The dialog throws an ArgumentException if the filter is not made of description
+                // and pattern pairs. It is asked first, so a refused filter is not stored.
+                if (m_pOpenDialog != null)
+                {
+                    m_pOpenDialog.Filter = value;
+                    // The entry that belongs to the file extension may have moved.
+                    ApplyFileExt();
+                }
                 m_pstrFilter = value;
             }
         }
 
+        /// <summary>
+        /// This is the directory in wich the open file dialog starts. After an accepted dialog it is
+        /// the directory of the selected file.
+        /// </summary>
+        public string DirPath
+        {
+            get
+            {
+                return m_pstrDirPath;
+            }
+            set
+            {
+                m_pstrDirPath = value;
+                if (m_pOpenDialog != null)
+                {
+                    m_pOpenDialog.InitialDirectory = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// If set, the dialog shows a ticked read-only box. After an accepted dialog this is the
+        /// state in wich the user left the box.
+        /// </summary>
         public bool ReadOnly
         {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_bReadOnly;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
                 m_bReadOnly = value;
+                if (m_pOpenDialog != null)
+                {
+                    ApplyReadOnly();
+                }
             }
         }
 
@@ -731,6 +783,10 @@
             set
             {
                 m_bMultiSelect = value;
+                if (m_pOpenDialog != null)
+                {
+                    m_pOpenDialog.Multiselect = value;
+                }
             }
         }
 
@@ -750,6 +806,26 @@
             {
                 return m_pOpenDialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// This function shows the open file dialog and returns true if the user accepted a selection.
+        /// The owner window may be null.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Show(System.Windows.Forms.IWin32Window a_pOwner)
+        {
+            // The dialog keeps its last selection when it is cancelled. Dropping it here means that
+            // a cancelled dialog reports no files, and that an old path cannot win over DirPath.
+            m_pOpenDialog.FileName = null;
+
+            if (m_pOpenDialog.ShowDialog(a_pOwner) != System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+
+            TakeOverSelection();
+            return true;
         }
             
         /// <summary>
@@ -772,8 +848,8 @@
             m_pstrFileExt = null;
             m_pstrFilter = null;
 
-            // The directory path is reset together with the rest, even though no setter for it
-            // appears in this class.
+            // The directory path is reset together with the rest, so a remembered directory does
+            // not survive either.
             m_pstrDirPath = null;
 
             m_bReadOnly = false;
@@ -788,6 +864,9 @@
             // Makes a new dialog on every call and returns 1; the constructor ignores that return
             // value.
             m_pOpenDialog = new System.Windows.Forms.OpenFileDialog();
+
+            // Settings made while there was no dialog take effect here.
+            ApplySettings();
             
             return 1;
         }
@@ -800,5 +879,92 @@
             Create();
         }
 
+        /// <summary>
+        /// This function hands all stored settings on to a newly created dialog.
+        /// </summary>
+        protected void ApplySettings()
+        {
+            // Browsing must not change the working directory of the whole process.
+            m_pOpenDialog.RestoreDirectory = true;
+
+            m_pOpenDialog.Title = m_pstrTitle;
+            m_pOpenDialog.InitialDirectory = m_pstrDirPath;
+            m_pOpenDialog.Multiselect = m_bMultiSelect;
+            m_pOpenDialog.Filter = m_pstrFilter;
+
+            // Needs the filter to be in place already.
+            ApplyFileExt();
+            ApplyReadOnly();
+        }
+
+        /// <summary>
+        /// This function hands the file extension on and selects the filter entry that lists it.
+        /// </summary>
+        protected void ApplyFileExt()
+        {
+            m_pOpenDialog.DefaultExt = GetPlainFileExt();
+            m_pOpenDialog.FilterIndex = GetFilterIndex();
+        }
+
+        /// <summary>
+        /// This function shows and ticks the read-only box, or hides it.
+        /// </summary>
+        protected void ApplyReadOnly()
+        {
+            m_pOpenDialog.ShowReadOnly = m_bReadOnly;
+            m_pOpenDialog.ReadOnlyChecked = m_bReadOnly;
+        }
+
+        /// <summary>
+        /// This function keeps what the user chose in an accepted dialog for the next time.
+        /// </summary>
+        protected void TakeOverSelection()
+        {
+            // Only the tick is taken over; the box itself stays visible if it was shown.
+            m_bReadOnly = m_pOpenDialog.ReadOnlyChecked;
+            DirPath = System.IO.Path.GetDirectoryName(m_pOpenDialog.FileName);
+        }
+
+        /// <summary>
+        /// This function returns the file extension without leading stars and dots, so "ext", ".ext"
+        /// and "*.ext" mean the same.
+        /// </summary>
+        private string GetPlainFileExt()
+        {
+            if (m_pstrFileExt == null)
+            {
+                return null;
+            }
+            return m_pstrFileExt.TrimStart('*', '.');
+        }
+
+        /// <summary>
+        /// This function returns the number of the first filter entry that lists the file extension.
+        /// Entries are counted from 1, wich is also the result if no entry matches.
+        /// </summary>
+        private int GetFilterIndex()
+        {
+            string pstrExt = GetPlainFileExt();
+            string pstrFilter = m_pOpenDialog.Filter;
+            if (string.IsNullOrEmpty(pstrExt) || string.IsNullOrEmpty(pstrFilter))
+            {
+                return 1;
+            }
+
+            // Descriptions and patterns alternate, the patterns are at the odd positions.
+            string[] arrParts = pstrFilter.Split('|');
+            for (int i = 1; i < arrParts.Length; i += 2)
+            {
+                foreach (string pstrPattern in arrParts[i].Split(';'))
+                {
+                    if (string.Equals(pstrPattern.Trim(), "*." + pstrExt, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+            return 1;
+        }
+
     }//class aCFileDialog
 }
